Screens that show characters as locked or unlocked have no way to learn that a character has just been unlocked. They can only ask again, so anything already drawn can go stale. Let other code be told when a character becomes unlocked, once per character, and whether it was a first-time unlock. Badges and existing calls must keep working as they do now.

AddTaskUnlockedCharacter is where a character becomes unlocked, and today it does two things: it adds the id to _taskUnlockedCharacters and, when firstTime is true, it adds three badges. Nothing tells the rest of the program that the state has changed. ContactItem picks its sprite from IsUnlocked when it sets its image, and SettingsPopup asks IsDuckUnlocked, so both read the answer at one moment. If an unlock lands after that, they probably keep the old look until something makes them ask again.

I want a plain event on the manager, raised from this method, carrying the id and the firstTime value. The badges can't fill this role: they are raised only for a first unlock, so a call with firstTime false changes the unlocked state without any signal. Polling IsUnlocked from each screen would spread the same check around. I pass the id rather than a CharacterInfo because the method works purely with ids today, and a catalogue lookup here would bring in a new way for an unlock to fail. Passing firstTime along lets a listener celebrate a new unlock yet only redraw for the other kind.

The awkward part is repeats. The present code adds the id without checking, so the same id can sit in the list twice, and an event raised on every call would announce the same character again. I therefore ask IsUnlocked before storing, and both the storing and the announcement depend on that answer. This relies on IsUnlocked reading the same list, which its name and use suggest and which is worth a quick check. The badge condition stays on firstTime alone, so a repeated call with firstTime true still adds badges exactly as it does now.

Take AddTaskUnlockedCharacter( "50", true ) called twice. Under the present lines the list holds "50" twice and the three badges, including taskpopup.contacts.character50, are added on each call. Under the new lines the list holds "50" once, the badges are still added on each call, and listeners hear ("50", true) a single time. If the calls are ("50", false) and then ("50", true), listeners hear only ("50", false), while the second call still adds the badges. That is right for an event about the state changing, since the character was already unlocked by then.

Order matters too. I raise the event last, after the id is stored and the badges are in, so a handler that asks IsUnlocked or looks at badges sees the finished state. It also means a handler that calls back in with the same id gets no second announcement, and one that throws can't leave the unlock half done, although its exception does reach the caller. With no listeners the null-conditional call does nothing. Listeners must unsubscribe when they go away, which the comment on the event should say. A test should pin down one announcement per id, the firstTime value passed through, unchanged badge calls on repeats, and IsUnlocked being true inside the handler.

@@ -66,6 +66,14 @@
 	private List<string> _taskUnlockedCharacters = new List<string>();
 
 	/// <summary>
+	/// Raised once per character id, when it goes from locked to unlocked. The arguments are the
+	/// id and the firstTime value given to AddTaskUnlockedCharacter. The id is already stored and
+	/// any badges are already added at that point. Listeners with a shorter life than this manager
+	/// have to unsubscribe themselves.
+	/// </summary>
+	public event System.Action<string, bool> CharacterUnlocked;
+
+	/// <summary>
 	/// The collection and bundle arrive through callbacks that set the fields, and the coroutine
 	/// then yields on WaitForAssets.
 	/// </summary>
@@ -121,9 +129,13 @@
 
 	public void AddTaskUnlockedCharacter( string id, bool firstTime )
 	{
-		// Duplicates are not checked, so one id can be stored twice. IsUnlocked gives the same
-		// answer either way.
-		_taskUnlockedCharacters.Add( id );
+		// The same id can be passed more than once. It is stored, and announced below, only on
+		// the call that actually unlocks it.
+		bool isNewlyUnlocked = !IsUnlocked( id );
+		if ( isNewlyUnlocked )
+		{
+			_taskUnlockedCharacters.Add( id );
+		}
 		
 		// Only a first unlock raises the badges. The per-character key appends the id, so id 50
 		// gives taskpopup.contacts.character50.
@@ -133,6 +145,13 @@
 			_badgeManager.AddBadge( "taskpopup.asset" );
 			_badgeManager.AddBadge( "taskpopup.contacts.character" + id );
 		}
+
+		// Raised last, so listeners see the stored id and the badges. It does not depend on
+		// firstTime, because any newly stored id changes what IsUnlocked returns.
+		if ( isNewlyUnlocked )
+		{
+			CharacterUnlocked?.Invoke( id, firstTime );
+		}
 	}
 
 	public Sprite GetSprite( CharacterInfo info, bool isLocked )
